An app's hero image and colours have defaults, but only until someone overwrites them. If a stored value is later cleared to null or an empty string, a page reading it gets a blank. An app without a hero title has nothing to show there, although it has a name. Pages need hero values that are always ready to render: blank image and colours become the defaults, and a blank title becomes the app name. They also need to know whether a hero background was really chosen. Stored values, the request button label and serialized output must stay as they are.

The hero styling on App rests on property initializers. AppHeroBackgroundUrl starts as DEFAULT_HERO_IMAGE, AppHeroBackgroundColor as "#c1c2c1" and AppHeroTextColor as "#ffffff". An initializer runs once, when the object is created, so it covers an app that nobody has styled yet and nothing beyond that. The comment above the properties admits this: nothing reapplies the defaults if a caller later assigns null.

That gap matters because clearing a field is an ordinary thing to do. An editing form probably sends null or an empty string when someone empties the colour box, and a row loaded from storage overwrites the initial value with whatever is saved. From then on the property returns the blank, and each page that draws the hero has to know about the defaults and apply them itself.

For the text colour a page cannot even do that properly. DEFAULT_HERO_TEXT_COLOR is private, so outside code would have to repeat "#ffffff" as a literal. The fallback therefore belongs in this class, where all three constants are in reach.

The hero title has a related gap. AppHeroTextTitle is a plain property with no initial value, so a new app has a null title. The class already holds Name, which is the obvious thing to put in a heading when no special title has been written. The subtitle has no such counterpart: a description is probably too long to stand under a heading, so I leave an empty subtitle empty and say so in the comment.

The most direct fix would be to put the fallback into the setters or getters of the stored properties. I decide against it. A setter that swaps null for the default changes what gets saved, and a getter that does so hides from every reader that the field is blank. The notification rules read these stored fields: the hero rule tests the background colour for emptiness and against DEFAULT_HERO_BACKGROUND_COLOR, and another tests the title and subtitle for emptiness. A title that silently became the app name would make the title look filled in when nobody has written one.

So the stored properties keep their exact meaning, and separate read-only ones carry the value to render. The class already has this pattern in AppRequestDisplayName, which returns AppRequestButtonText when there is one and a label derived from State otherwise. I follow its naming with AppHeroDisplayBackgroundUrl, AppHeroDisplayBackgroundColor, AppHeroDisplayTextColor and AppHeroDisplayTitle, and mark each one NotMapped so that storage is not affected.

Take an app whose AppHeroBackgroundColor has been set to an empty string and whose AppHeroTextColor is null. Today a page reading those two gets an empty string and null, and nothing else on the class gives it a better answer. Afterwards the same two properties still return an empty string and null, while AppHeroDisplayBackgroundColor gives "#c1c2c1" and AppHeroDisplayTextColor gives "#ffffff". If the background colour is "#003366", both the stored and the display property return "#003366".

The title works the same way. With Name "Budget Planner" and AppHeroTextTitle null, the stored title stays null and AppHeroDisplayTitle returns "Budget Planner". With a title of "Plan ahead", the display property returns "Plan ahead". If both Name and the title are null the result is null, and I accept that, because an app without a name has no honest heading to offer and an invented placeholder would only hide the problem.

What counts as blank needs a single answer. AppRequestDisplayName uses string.IsNullOrEmpty, so a label of one space counts as set. I keep that rule for the hero values instead of moving to a whitespace check, since two notions of blank in one class would be confusing. With five readers of the same rule, it deserves one private helper, ValueOrFallback, and the button label goes through it too so that the rule is written down once.

That move must not alter the label. A null button text with State ComingSoon still gives "Join Waitlist", a null text with any other state still gives "Request App", and "Try it" still comes back unchanged. The only difference is that the state-based label is now worked out before the check and not after it. That is a plain comparison of State with no side effect, so no caller can notice.

Pages also need to tell a chosen background from the default one, for instance to pick a plainer layout. HasCustomHeroBackground answers that by comparing the display image and the display colour with their defaults. Going through the display values means that a cleared field counts as not customised, which is correct, since what renders is the default. For an app with an empty colour and the default image the flag is false; with "#003366" it is true.

Two limits of the flag are deliberate. A custom text colour alone does not turn it on, because the question is about the background. The colour comparison is also exact, so "#C1C2C1" counts as custom although it paints the same shade as the default. The existing hero rule compares the stored colour with the constant by plain inequality as well, and I prefer that the flag and the rule agree over being clever about letter case in one of them.

Serialization is the side effect to watch. Public getters are written out by System.Text.Json, so five new ones would appear wherever an App is serialized. Events carry an App, and some of that output probably leaves the process or gets stored. I put JsonIgnore on each new property; the attribute's namespace is already imported. If some path uses another serializer, it still has to be checked whether that one honours the attribute. Three comments change as well: the overview lists the computed properties, the private colour constant is described as reachable only through the initializer, and the hero comment says that nothing reapplies the defaults.

A test should pin down null, empty and custom input for each of the image, the two colours and the title, and check in every case that the stored property still returns what was assigned. It should check that a new App has HasCustomHeroBackground false, that clearing both background fields keeps it false, and that setting either one turns it on. A serialized App should contain none of the new names. For the button label, the "Join Waitlist" assertion for ComingSoon already exists, and I would add "Request App" for another state and a custom text next to it.

@@ -3,8 +3,9 @@
  * links to company, marketing, due diligence, pricing, training, deployment, versions and
  * featuring records. Hero colours and image start from constants, so a new app has usable styling
  * before any is set. Several properties are computed on read and are not mapped to storage: the
- * request button label and the featured, published and discontinued flags. Each of these is
- * derived from State, AppRequestButtonText or FeaturedApp at the moment it is read.
+ * request button label, the hero display values, and the custom hero, featured, published and
+ * discontinued flags. Each of these is derived from State, AppRequestButtonText, FeaturedApp,
+ * Name or the stored hero fields at the moment it is read.
  */
 using NORRIRIO.Portal.Core.Entities.Content;
 using NORRIRIO.Portal.Core.Entities.Datacenter;
@@ -28,18 +29,63 @@
         public const string DEFAULT_HERO_IMAGE = "data:image/gif;base64,R0lGODlhAQABAIAAAMLCwgAAACH5BAAAAAAALAAAAAABAAEAAAICRAEAOw==";
         /// <summary>
         /// Private, unlike the other two defaults, so it is reachable only through the
-        /// AppHeroTextColor initializer.
+        /// AppHeroTextColor initializer and the AppHeroDisplayTextColor fallback.
         /// </summary>
         private const string DEFAULT_HERO_TEXT_COLOR = "#ffffff";
         public const string DEFAULT_HERO_BACKGROUND_COLOR = "#c1c2c1";
 
         /// <summary>
-        /// Each new App starts with the default hero image and colours. Nothing here reapplies them
-        /// if a caller later assigns null.
+        /// Each new App starts with the default hero image and colours. If a caller later assigns
+        /// null or an empty string, these return just that; the AppHeroDisplay properties below
+        /// are the ones that fall back to the defaults.
         /// </summary>
         public string AppHeroBackgroundUrl { get; set; } = DEFAULT_HERO_IMAGE;
         public string AppHeroBackgroundColor { get; set; } = DEFAULT_HERO_BACKGROUND_COLOR;
         public string AppHeroTextColor { get; set; } = DEFAULT_HERO_TEXT_COLOR;
+
+        /// <summary>
+        /// Hero image to render: AppHeroBackgroundUrl, or DEFAULT_HERO_IMAGE when that is null or
+        /// empty. Like the other hero display values it is left out of JSON, so the serialized
+        /// form of an App carries only the stored value.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string AppHeroDisplayBackgroundUrl
+        {
+            get
+            {
+                return ValueOrFallback(AppHeroBackgroundUrl, DEFAULT_HERO_IMAGE);
+            }
+        }
+
+        /// <summary>
+        /// Hero background colour to render: AppHeroBackgroundColor, or
+        /// DEFAULT_HERO_BACKGROUND_COLOR when that is null or empty.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string AppHeroDisplayBackgroundColor
+        {
+            get
+            {
+                return ValueOrFallback(AppHeroBackgroundColor, DEFAULT_HERO_BACKGROUND_COLOR);
+            }
+        }
+
+        /// <summary>
+        /// Hero text colour to render: AppHeroTextColor, or the default text colour when that is
+        /// null or empty.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string AppHeroDisplayTextColor
+        {
+            get
+            {
+                return ValueOrFallback(AppHeroTextColor, DEFAULT_HERO_TEXT_COLOR);
+            }
+        }
+
         public int AppId { get; set; }
         public string Name { get; set; }
         public string Slug { get; set; }
@@ -61,6 +107,20 @@
         public string AppHeroTextSubTitle { get; set; }
         public string AppRequestButtonText { get; set; }
 
+        /// <summary>
+        /// Hero title to render: AppHeroTextTitle, or Name when that is null or empty. The subtitle
+        /// has no such fallback and may stay blank.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string AppHeroDisplayTitle
+        {
+            get
+            {
+                return ValueOrFallback(AppHeroTextTitle, Name);
+            }
+        }
+
         public AppMarketing Marketing { get; set; }
         public List<string> Tags { get; set; }
         public List<AppFeature> Features { get; set; }
@@ -81,14 +141,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(AppRequestButtonText))
-                {
-                    return State == AppState.ComingSoon ? "Join Waitlist" : "Request App";
-                }
-                else
-                {
-                    return AppRequestButtonText;
-                }
+                return ValueOrFallback(AppRequestButtonText, State == AppState.ComingSoon ? "Join Waitlist" : "Request App");
                 
             }
         }
@@ -134,6 +187,19 @@
         }
 
         /// <summary>
+        /// True when the hero image or background colour to render differs from its default. A custom
+        /// text colour alone does not count, and colours are compared exactly as written.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasCustomHeroBackground {
+            get
+            {
+                return AppHeroDisplayBackgroundUrl != DEFAULT_HERO_IMAGE || AppHeroDisplayBackgroundColor != DEFAULT_HERO_BACKGROUND_COLOR;
+            }
+        }
+
+        /// <summary>
         /// Nullable, so an app may have no OAuth client template; OAuthClientTemplate is the
         /// matching navigation.
         /// </summary>
@@ -146,6 +212,14 @@
         public virtual ICollection<AppWaitOrder> AppWaitOrders { get; set; }
 
         public List<String> SearchTerms { get; set; }
+
+        /// <summary>
+        /// The one rule for a blank text value: null and empty count as blank, whitespace does not.
+        /// </summary>
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
         
     }
 }
